An impulse input point gives no meaning to bits 5 and 6 of Config or bits 3 to 7 of Bitmap1. If a byte arrives with any of them set, they vanish silently: the point reads the byte, and the next write sends them back as zero. A configuration from a panel that uses those bits is therefore altered by simply being loaded and saved. Callers should be able to see that such bits were present, and to ask for them to be written back untouched. Unless a caller asks, the bytes written must stay exactly as today.

The job of this class is to turn the settings of an impulse input point into bytes and back. Config uses bits 0 to 4 for flags and bit 7 for the position, and Bitmap1 uses bits 0 to 2. That leaves bits 5 and 6 of the first and bits 3 to 7 of the second without a meaning here, and the present comments say so: they stay clear in Config, and in Bitmap1 they are written as zero and ignored on read.

The gap is that ignoring is silent. Each setter picks out the bits it knows through Utils.IsBitSet and keeps nothing else of the value. Each getter then builds a new byte from the properties alone. Once the setter has run, nothing in the object can say that the incoming byte held more than it understood, so a caller can neither warn about the loss nor prevent it.

Take Config set to 118, which is 64 + 32 + 16 + 4 + 2. The setter takes RipetizioneAllarme, LedLampeggioFrequente and UscitaReset as true and ResetLocale as false, bit 0 is clear, and the clear bit 7 means position A. Reading Config back today gives 22, so the 96 held in bits 5 and 6 is gone. Bitmap1 behaves the same way: 13 goes in, Escluso and MasterAlarm become true, and 5 comes out.

I want two things from the change: a way to see what was found, and an opt-in to keep it. For the first, the setters store the reserved part of each byte in ConfigBitRiservati and Bitmap1BitRiservati, masked with 0x60 and 0xF8. For the second, ConservaBitRiservati tells the getters to combine the stored part into the result. HaBitRiservati answers the simple question of whether either byte carried anything unknown.

With those in place, Config set to 118 leaves 96 in ConfigBitRiservati and makes HaBitRiservati true. Reading Config still gives 22 while the option is off, and gives 118 once it is on. For Bitmap1, an input of 13 leaves 8 in the stored part, and the output is 5 or 13 in the same two situations. A caller that only wants to warn the user can look at HaBitRiservati and leave the option alone.

Preserving the bits unconditionally would be shorter, but I don't want it. It would change the bytes written for any data that already has those bits set, and the firmware on the other side may rely on receiving zeros there. Whether a set bit is a newer setting or just rubbish is something this class cannot decide, so the choice belongs to the caller and the default has to be off. The constructor states that explicitly, in line with the other flags it sets to false.

Keeping the whole raw byte and merging the known flags into it on write is another possibility. I prefer to store only the masked part, because then the stored value can never disagree with the properties. If someone changes UscitaReset or Posizione after reading, the getter still computes bits 0 to 4 and bit 7 from the live properties, and the combined part cannot touch them. The masks cover exactly the positions that the setters do not interpret, so the OR cannot switch on a known flag by accident.

The setters record the reserved bits whether or not the option is on. If they looked at ConservaBitRiservati first, the order of calls would matter: a caller that loads a point, notices unknown bits and only then decides to keep them would find them already lost. Recording always and deciding only at write time avoids that trap, at the cost of two bytes per point. It also lets HaBitRiservati report a loss while the option is off, which is when the warning is most useful.

Each new read replaces what the previous one left behind. Setting Config to 22 after 118 puts ConfigBitRiservati back to 0, so old bits do not leak into a later configuration loaded in the same object. The two bytes are tracked separately, so assigning Bitmap1 does not disturb what was remembered for Config. The recorded values have private setters, since they describe what was read and are not settings to be typed in from outside.

A new point has nothing recorded, so switching the option on has no effect until a byte is read: the constructor defaults still give 22 for Config in position A. The point panel fills RipetizioneAllarme, TempoReset and the others one by one and is unaffected. Control_Punti creates a fresh point with the same ID, and a fresh point starts with the option off and no reserved bits. If settings are probably then copied through the bytes, the option has to be on in the source as well as in the copy for the bits to survive, and that is worth checking before any screen relies on it.

The new public properties raise one further question. If points are ever saved by a serializer that walks public members, ConservaBitRiservati and the recorded values could show up in the saved data. The byte properties suggest that storage probably goes through Config, Bitmap1 and the timers instead, but that still has to be checked. The comments that describe bits 5 to 6 and 3 to 7 as always clear also have to change, because with the option on they would be wrong.

A test should pin the default first: Config 118 reads back as 22 and Bitmap1 13 as 5, with HaBitRiservati true in both cases. With the option on, the same inputs must come back as 118 and 13, including when it is switched on after the read. A position B case such as 246 should round-trip too and keep Posizione at B. Lastly, I would clear UscitaReset after reading 118 with the option on and expect 102, which shows that known flags follow the properties while the reserved bits stay put.

@@ -2,7 +2,9 @@
  * Describes a pulse input point and maps its settings to and from the Config, Bitmap1 and Timer1
  * bytes, while GetReportString lists them as localized lines. Config and Bitmap1 are built with
  * Utils.GetByte, where each argument sets the bit of the same index, and their setters read those
- * same bits back. Timer1 is a direct view of TempoReset, and Timer2 keeps whatever Punto does.
+ * same bits back. The bits that have no meaning for this type are remembered when a byte is read
+ * and are written back only when ConservaBitRiservati is set; otherwise they are written as zero.
+ * Timer1 is a direct view of TempoReset, and Timer2 keeps whatever Punto does.
  */
 using SirFire3.AppEngine.DataTypes;
 using SirFire3.Controls;
@@ -26,6 +28,48 @@
 
         #endregion
 
+        #region Bit riservati
+
+        /// <summary>
+        /// Bit di Config senza significato per questo tipo di punto (bit 5 e 6)
+        /// </summary>
+        private const byte MascheraConfigRiservati = 0x60;
+
+        /// <summary>
+        /// Bit di Bitmap1 senza significato per questo tipo di punto (bit da 3 a 7)
+        /// </summary>
+        private const byte MascheraBitmap1Riservati = 0xF8;
+
+        /// <summary>
+        /// Bit riservati trovati nell'ultimo valore assegnato a Config, nella loro posizione
+        /// </summary>
+        public byte ConfigBitRiservati { get; private set; }
+
+        /// <summary>
+        /// Bit riservati trovati nell'ultimo valore assegnato a Bitmap1, nella loro posizione
+        /// </summary>
+        public byte Bitmap1BitRiservati { get; private set; }
+
+        /// <summary>
+        /// Se true, Config e Bitmap1 restituiscono anche i bit riservati così come sono stati
+        /// letti; se false i bit riservati valgono sempre 0
+        /// </summary>
+        public bool ConservaBitRiservati { get; set; }
+
+        /// <summary>
+        /// Indica se nei byte letti c'erano bit che questo tipo di punto non conosce.
+        /// Non dipende da ConservaBitRiservati
+        /// </summary>
+        public bool HaBitRiservati
+        {
+            get
+            {
+                return ConfigBitRiservati != 0 || Bitmap1BitRiservati != 0;
+            }
+        }
+
+        #endregion
+
         #region Override
 
         /// <summary>
@@ -38,12 +82,16 @@
                 byte b = 0;
                 // Bit 0 is the inverted LedLampeggiante, bit 1 RipetizioneAllarme, bit 2
                 // LedLampeggioFrequente, bit 3 ResetLocale and bit 4 UscitaReset; bit 7 marks
-                // position B and bits 5-6 stay clear. The constructor defaults give 2 + 4 + 16 =
+                // position B. Bits 5-6 stay clear unless ConservaBitRiservati is set, in which case
+                // they go back as they were read. The constructor defaults give 2 + 4 + 16 =
                 // 22 in position A.
                 b = Utils.GetByte(!LedLampeggiante, RipetizioneAllarme, LedLampeggioFrequente, ResetLocale, UscitaReset);
 
                 if (Posizione == PosizioneType.B)//Se il punto è in posizione B imposto il bit più in alto a 1
                     b = (byte)((int)b | 128);
+
+                if (ConservaBitRiservati)//Rimetto i bit 5 e 6 come erano stati letti
+                    b = (byte)((int)b | ConfigBitRiservati);
 
                 return b;
             }
@@ -55,6 +103,9 @@
                 ResetLocale = Utils.IsBitSet(value, 3);
                 UscitaReset = Utils.IsBitSet(value, 4);
 
+                //Memorizzati sempre, così ConservaBitRiservati può essere attivato anche dopo la lettura
+                ConfigBitRiservati = (byte)(value & MascheraConfigRiservati);
+
                 //Se il bit7 è a 1 vuol dire che è in posizione B altrimenti in posizione A
                 if (Utils.IsBitSet(value, 7))
                     Posizione = PosizioneType.B;
@@ -71,8 +122,12 @@
         {
             get
             {
-                // Only bits 0-2 are used; bits 3-7 are always written as zero and ignored on read.
+                // Only bits 0-2 carry settings; bits 3-7 are written as zero unless
+                // ConservaBitRiservati is set, in which case they go back as they were read.
                 byte bitmap = Utils.GetByte(Escluso, AzzeraRitardo, MasterAlarm, false, false, false, false, false);
+
+                if (ConservaBitRiservati)//Rimetto i bit da 3 a 7 come erano stati letti
+                    bitmap = (byte)((int)bitmap | Bitmap1BitRiservati);
 
                 return bitmap;
             }
@@ -81,6 +136,9 @@
                 Escluso = Utils.IsBitSet(value, 0);
                 AzzeraRitardo = Utils.IsBitSet(value, 1);
                 MasterAlarm = Utils.IsBitSet(value, 2);
+
+                //Memorizzati sempre, come per Config
+                Bitmap1BitRiservati = (byte)(value & MascheraBitmap1Riservati);
             }
         }
 
@@ -122,6 +180,7 @@
             this.UscitaReset = true;
             this.TempoReset = 3;
             this.ResetLocale = false;
+            this.ConservaBitRiservati = false;
         }
 
         #endregion //Constructor
